On Android, when the Java email manager class cannot be loaded (for example because the plugin was left out of the build), composing an email or setting the callback object name throws into the calling code. The component is meant to log this as fatal and carry on, but that message never appears. A missing Java class should produce the fatal "CLASS MISSING" log, including the reason the load failed, and the call should return normally. A failed send should log it only once. Behaviour when the class is present must stay the same.

Both ComposeEmail and SetMessageObjectName build an AndroidJavaClass in a using statement and then compare it with null, with an else branch that logs "CLASS MISSING" as fatal. That comparison can never be false. A C# constructor call either yields an object or throws, and Unity's AndroidJavaClass constructor throws when the Java side cannot find the class. So the else branches are dead, and the one situation they were written for escapes as an exception. The header comment promises that missing classes are logged and nothing is raised, which is the opposite of what happens.

Take ComposeEmail with subject "Hi" and body "Text" on a build without the Java class. Today the debug lines are written, then SetMessageObjectName(name) runs, its constructor throws, and the exception leaves ComposeEmail before it reaches its own using statement. No fatal line is logged. With the new lines, the load failure is caught, one fatal line is logged with the exception's message after "CLASS MISSING: ", the null check skips the send, and ComposeEmail returns. With the class present, the name is still passed first, then GetInstance is called, exactly in today's order.

I want the catch around the constructor and nothing else. Wrapping the whole body of each method in a try would be shorter to write, but it would also swallow failures from GetInstance, SendEmail or SetCallbackGameObjectName and label them as a missing class, which would be misleading. Those calls are a different kind of failure, and they keep propagating as they do now. A small private method that does the load, logs on failure and returns null gives both callers the same behaviour and turns their existing null checks into real ones.

Returning null fits the surrounding code well. A using statement accepts a null resource and simply skips the disposal, so neither method needs restructuring, and when the load succeeds the reference is still disposed at the end of the block. The two else branches become redundant because the log is written where the failure is detected; leaving them in would report the same failure twice.

There is a second source of duplication in ComposeEmail. It calls SetMessageObjectName before opening its own class reference, so if I changed only the load, a missing class would be logged once by SetMessageObjectName and again by ComposeEmail. Moving the SetMessageObjectName(name) call inside the non-null branch, ahead of GetInstance, solves that: when ComposeEmail cannot load the class it never attempts the name. The nested load opens a second reference for the duration of that call, which is harmless since each one has its own using block.

I catch Exception and not a narrower type. The try block contains only the constructor, so there is little else it can hide, and System is already imported. Because the catch is broad, the message has to carry the cause, otherwise a linkage problem and a genuinely absent class would look identical in the log. That is why the text gains the exception's message while its existing wording stays in front. The fatal log for a null GetInstance result is a separate condition, and its text and branch stay untouched.

Callers will notice one difference: a send or a direct SetMessageObjectName call that used to throw on a missing class now returns after logging. Code that relied on catching that exception would no longer see it, though the stated contract of the class argues against anyone doing so. This type is the one registered for RuntimePlatform.Android, so the change reaches every email sent there through that registration. The signatures of both public methods and the constructor do not move.

A test on a device or with a faked bridge should pin three things. With the class missing, ComposeEmail returns and logs exactly one fatal entry that contains "CLASS MISSING" and the cause. With the class missing, SetMessageObjectName called directly does the same. With the class present, SetCallbackGameObjectName receives the GameObject's name before GetInstance is called. The header comment also needs rewording, so that it says the load failure is caught and that other Java errors still reach the caller.

@@ -1,8 +1,9 @@
 /*
  * Sends email on Android by passing the address, subject and body to a Java class through Unity's
  * AndroidJavaClass bridge, in place of the base class's mailto URL. Before each send it passes
- * this component's GameObject name to the Java class's static SetCallbackGameObjectName. Missing
- * Java classes or instances are logged as fatal, and no exception is raised.
+ * this component's GameObject name to the Java class's static SetCallbackGameObjectName. A Java
+ * class that cannot be loaded is logged as fatal with the reason, and the call returns normally. A
+ * null instance is logged as fatal too. Errors thrown by the Java methods still reach the caller.
  */
 using System;
 using UnityEngine;
@@ -22,15 +23,15 @@
             Logger.LogDebug(this, "---Subject = "+subject, Logger.TagFlags.NO_TAG);
             Logger.LogDebug(this, "---Body = "+body, Logger.TagFlags.NO_TAG);
            
-            // `name` is the GameObject's name, and it is set on the Java side before SendEmail is
-            // called.
-            SetMessageObjectName(name);
             // The using block disposes this class reference when the send finishes, whichever
-            // branch ran.
-            using (AndroidJavaClass cls_EmailManager = new AndroidJavaClass("com.cytera.emailmanager.EmailManager"))
+            // branch ran. It does nothing when the class could not be loaded.
+            using (AndroidJavaClass cls_EmailManager = LoadEmailManagerClass())
             {
                 if (cls_EmailManager != null)
                 {
+                    // `name` is the GameObject's name, and it is set on the Java side before
+                    // SendEmail is called. Doing it here keeps a missing class to one log entry.
+                    SetMessageObjectName(name);
                     // GetInstance returns a Java object whose reference is disposed right after
                     // SendEmail. That happens only on the non-null branch.
                     AndroidJavaObject managerInstance = cls_EmailManager.CallStatic<AndroidJavaObject>("GetInstance");
@@ -44,16 +45,12 @@
                         Logger.LogFatal(this, "getInstance JAVA Object MISSING from com.cytera.emailmanager.EmailManager", Logger.TagFlags.NO_TAG);
                     }
                 }
-                else
-                {
-                    Logger.LogFatal(this, "com.cytera.emailmanager.EmailManager  CLASS MISSING", Logger.TagFlags.NO_TAG);
-                }
             }
         }
 
         public override void SetMessageObjectName(string objname)
         {
-            using (AndroidJavaClass cls_EmailManager = new AndroidJavaClass("com.cytera.emailmanager.EmailManager"))
+            using (AndroidJavaClass cls_EmailManager = LoadEmailManagerClass())
             {
                 if (cls_EmailManager != null)
                 {
@@ -61,10 +58,21 @@
                     // instance.
                     cls_EmailManager.CallStatic("SetCallbackGameObjectName", objname);
                 }
-                else
-                {
-                    Logger.LogFatal(this, "com.cytera.emailmanager.EmailManager  CLASS MISSING", Logger.TagFlags.NO_TAG);
-                }
+            }
+        }
+
+        // The AndroidJavaClass constructor throws when the class cannot be loaded and never yields
+        // null, so the failure is caught here, logged as fatal and handed back as null.
+        private AndroidJavaClass LoadEmailManagerClass()
+        {
+            try
+            {
+                return new AndroidJavaClass("com.cytera.emailmanager.EmailManager");
+            }
+            catch (Exception e)
+            {
+                Logger.LogFatal(this, "com.cytera.emailmanager.EmailManager  CLASS MISSING: "+e.Message, Logger.TagFlags.NO_TAG);
+                return null;
             }
         }
     }
